The script that clears placeholder dates from the EDI tables spells out eighteen nearly identical UPDATE statements by hand. Each repeats the 2000-01-01 bound and names its column twice, and each must then be returned separately. A statement that tests one column and clears another, or one that is never returned, would be easy to miss in review. Make the covered tables and columns readable at a glance, with the bound and the statement wording each stated once. The script must still produce exactly the same eighteen statements, with the same text and in the same order.

Today each statement lives in its own private string field, `_update1` to `_update18`, and `GetSqlQueries` returns the fields one after another. The eighteen strings share one shape: update a table, set one date column to null, where that same column is below '20000101'. Only the table name and the column name vary. Everything else is copied eighteen times, and the numbered field names say nothing about which column a given `yield return` covers.

The cause of the awkwardness is that one fact, "this column on this table may hold a placeholder", is spread over three spots that have to agree. The column appears once in the Set part and once in the where part of the string, and the field then needs its own line in the iterator. If the two column names drifted apart, the SQL would still be valid and would quietly clear real dates. If the `yield return` were forgotten, the column would simply never be cleaned. The compiler is no help with the first mistake, and offers at most a warning for the second.

I want the data and the wording separated. The data becomes `_dateColumns`, a list in which each entry holds a table and the columns to clear on it. The wording becomes `ClearPlaceholderSql`, which takes a table and a column and uses the column argument in both positions, so the two can no longer differ. The bound becomes `_placeholderBound`. The existing comment about dates before 2000 and the yyyymmdd format already describes exactly that value, so it sits naturally above it.

The obvious alternative is one UPDATE per table that handles all of its columns together. That would mean fewer statements, but it needs a CASE expression per column and a combined where clause, and it would rewrite columns holding real dates whenever a neighbouring column is a placeholder. The strict single-column test is simple and easy to reason about, and nothing here calls for giving it up. I also decide against a flat list of eighteen pairs: grouping columns under their table is shorter and shows directly that the item tables only need the delivery start and end.

Order needs a little care. The present sequence walks the order response, invoice and delivery tables, each head before its items, and only then returns three statements for `SourceOrderDate` on the three heads. Folding `SourceOrderDate` into the main head entries would look tidier but would move those statements forward. The result of the cleanup should not depend on that, since each statement touches one column, but the sequence is supposed to stay put. So the three head tables appear a second time at the end of the list, with a short comment explaining why.

Take the eighth statement as an example. At present it comes from `_update8` and reads update EDIInvoiceHead Set SupplierInvoiceDate = null where SupplierInvoiceDate < '20000101'. In the new form the first entry contributes three statements and the second two, so the third entry, `EDIInvoiceHead`, starts at the sixth. Its third column is `SupplierInvoiceDate`, which again lands in eighth place, and the interpolated text is the same character for character, including the capital S in Set and the quotes around the bound.

The effect on rows is therefore the same too. A `DeliveryDateEnd` of 1900-01-01 is below the bound and becomes NULL both before and after. A value of exactly 2000-01-01 is kept, because the comparison remains a strict less-than, and a column that is already NULL never satisfies it. The comment stating those two rules stays and now describes the method that writes the comparison, which is the right home for it.

Little else has to move. The fields are private, so no other class can refer to them by name, and `GetSqlQueries` keeps its signature and stays a lazy iterator. The list is static and read-only, as it does not depend on the instance. The comment at the top of the file says the statements come from private string fields, which would become false, so it has to mention the table and column list instead. The comment about table order inside the method still holds for the main run of entries and can stay.

A test should pin the full output: enumerate `GetSqlQueries` and compare it with the eighteen literal strings as they stand now, in sequence. That one comparison catches a lost column, a swapped pair, a changed bound and any slip in spacing or casing. The expected strings should be written out in the test rather than assembled from the same pieces, since otherwise a mistake in the wording would be repeated on both sides and pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Sets early placeholder dates to NULL in six EDI tables, the order response, invoice and delivery
  * heads and their item tables, using eighteen single-column UPDATE statements. GetSqlQueries
- * yields them in turn from private string fields, and the script is tagged with build 2.0.2307. On
+ * builds them in turn from a table and column list, and the script is tagged with build 2.0.2307. On
  * head tables it clears the delivery start and end, the supplier order, invoice or delivery date,
  * and SourceOrderDate. On item tables it clears only the delivery start and end.
  */
@@ -29,26 +29,13 @@
         {
             // Tables come in the order order response, invoice, delivery, with each head before
             // its items.
-            yield return _update1;
-            yield return _update2;
-            yield return _update3;
-            yield return _update4;
-            yield return _update5;
-            yield return _update6;
-            yield return _update7;
-            yield return _update8;
-            yield return _update9;
-            yield return _update10;
-            yield return _update11;
-            yield return _update12;
-            yield return _update13;
-            yield return _update14;
-            yield return _update15;
-            // These last three handle SourceOrderDate on the three head tables, after all other
-            // columns are done.
-            yield return _update16;
-            yield return _update17;
-            yield return _update18;
+            foreach (var (table, columns) in _dateColumns)
+            {
+                foreach (var column in columns)
+                {
+                    yield return ClearPlaceholderSql(table, column);
+                }
+            }
         }
 
         /// <summary>
@@ -57,27 +44,27 @@
         /// lost. The literal uses the yyyymmdd format, which SQL Server reads the same way under
         /// every language setting.
         /// </summary>
-        private string _update1 = "update EDIOrderResponseHead Set DeliveryDateEnd = null where DeliveryDateEnd < '20000101'";
+        private const string _placeholderBound = "20000101";
+
+        private static readonly (string Table, string[] Columns)[] _dateColumns =
+        {
+            ("EDIOrderResponseHead", new[] { "DeliveryDateEnd", "DeliveryDateStart", "SupplierOrderDate" }),
+            ("EDIOrderResponseItems", new[] { "DeliveryDateEnd", "DeliveryDateStart" }),
+            ("EDIInvoiceHead", new[] { "DeliveryDateEnd", "DeliveryDateStart", "SupplierInvoiceDate" }),
+            ("EDIInvoiceItems", new[] { "DeliveryDateEnd", "DeliveryDateStart" }),
+            ("EDIDeliveryHead", new[] { "DeliveryDateEnd", "DeliveryDateStart", "SupplierDeliveryDate" }),
+            ("EDIDeliveryItems", new[] { "DeliveryDateEnd", "DeliveryDateStart" }),
+            // The head tables come again for SourceOrderDate, after all other columns are done.
+            ("EDIOrderResponseHead", new[] { "SourceOrderDate" }),
+            ("EDIInvoiceHead", new[] { "SourceOrderDate" }),
+            ("EDIDeliveryHead", new[] { "SourceOrderDate" }),
+        };
+
         /// <summary>
         /// Rows whose column is already NULL are left alone, because comparing NULL with the bound
         /// is never true. A value equal to the bound is also kept, because the test is strict.
         /// </summary>
-        private string _update2 = "update EDIOrderResponseHead Set DeliveryDateStart = null where DeliveryDateStart < '20000101'";
-        private string _update3 = "update EDIOrderResponseHead Set SupplierOrderDate = null where SupplierOrderDate < '20000101'";
-        private string _update4 = "update EDIOrderResponseItems Set DeliveryDateEnd = null where DeliveryDateEnd < '20000101'";
-        private string _update5 = "update EDIOrderResponseItems Set DeliveryDateStart = null where DeliveryDateStart < '20000101'";
-        private string _update6 = "update EDIInvoiceHead Set DeliveryDateEnd = null where DeliveryDateEnd < '20000101'";
-        private string _update7 = "update EDIInvoiceHead Set DeliveryDateStart = null where DeliveryDateStart < '20000101'";
-        private string _update8 = "update EDIInvoiceHead Set SupplierInvoiceDate = null where SupplierInvoiceDate < '20000101'";
-        private string _update9 = "update EDIInvoiceItems Set DeliveryDateEnd = null where DeliveryDateEnd < '20000101'";
-        private string _update10 = "update EDIInvoiceItems Set DeliveryDateStart = null where DeliveryDateStart < '20000101'";
-        private string _update11 = "update EDIDeliveryHead Set DeliveryDateEnd = null where DeliveryDateEnd < '20000101'";
-        private string _update12 = "update EDIDeliveryHead Set DeliveryDateStart = null where DeliveryDateStart < '20000101'";
-        private string _update13 = "update EDIDeliveryHead Set SupplierDeliveryDate = null where SupplierDeliveryDate < '20000101'";
-        private string _update14 = "update EDIDeliveryItems Set DeliveryDateEnd = null where DeliveryDateEnd < '20000101'";
-        private string _update15 = "update EDIDeliveryItems Set DeliveryDateStart = null where DeliveryDateStart < '20000101'";
-        private string _update16 = "update EDIOrderResponseHead Set SourceOrderDate = null where SourceOrderDate < '20000101'";
-        private string _update17 = "update EDIInvoiceHead Set SourceOrderDate = null where SourceOrderDate < '20000101'";
-        private string _update18 = "update EDIDeliveryHead Set SourceOrderDate = null where SourceOrderDate < '20000101'";
+        private static string ClearPlaceholderSql(string table, string column) =>
+            $"update {table} Set {column} = null where {column} < '{_placeholderBound}'";
     }
 }
